The Turkish text class carries rules that only its comments state. The member names must match RU and SE, the letters must survive the source encoding, numbered labels must agree with their names, certain labels end in a colon, and achievement titles pair with descriptions. Nothing reports a breach, so a slip shows up only when somebody notices wrong text on screen. Give maintainers a way to have these rules checked on demand, from a test or a debug build, with messages that name the member and say what is wrong. Every existing text and name must stay exactly as it is.

The class says of itself that it keeps no state and has no methods, and that callers read its members directly. That is fine for the interface, but every rule about the texts lives in a comment. The compiler accepts any string under any name, so a broken rule builds cleanly and stays silent until the wrong wording appears in the game.

The rules I can state precisely are these. Member names are shared with RU and SE. Letters such as ç, ş, ğ and the dotted İ depend on the file keeping a Unicode encoding. The player and day labels carry a number that also stands in their names. LB_REWARDS and four result labels hold their own colon. Each ACH_NAME_ title has an ACH_INFO_ partner with the same suffix. All of them can be decided from names and values alone, so code can check them.

Ordinary logging does not suit this class. A const is copied into the calling code at build time, so reading TR.BTN_QUIT executes nothing here and offers no moment at which to write a line. A static constructor would not help either, because reading a const does not trigger one. The diagnostics therefore have to be something a person or a test calls deliberately.

I choose two public methods that return lists of messages. FindTextProblems checks the texts of this class, and FindNameDifferences compares its names with those of another language class. Returning a list leaves the output channel to the caller: a test can assert that the list is empty, and a debug build can print it. An empty list means nothing was found.

To see all members I use reflection over the public static fields, keeping only literal strings. The alternative is a handwritten table of names and values, but that table would itself need maintaining, and a forgotten entry would be exactly the kind of slip I want reported. With reflection, a new constant is covered as soon as it exists. The methods are not fields, so they never appear in the comparison.

FindNameDifferences takes the other class as a Type instead of naming RU and SE in the code. One call handles either class, and a further language needs no new code here. It reports in both directions: a name present here and absent there, and the reverse. Whether RU and SE match today still has to be checked by running it; I do not assume they do.

For the encoding I look for the marks a wrong reading leaves behind. The Turkish letters outside ASCII start in UTF-8 with the bytes C3, C4 or C5, which a Western or Turkish single-byte code page shows as Ã, Ä or Å. Turkish uses none of those three. In the opposite case, single-byte text decoded as UTF-8 gives the replacement character U+FFFD. I write all four as escapes, so the check still works when the file holding it is the one misread.

Take LB_LANGUAGE, "Türkçe". If the file is read in a single-byte code page, the value becomes "TÃ¼rkÃ§e". Today that compiles and is shown as it is. With the check, the list contains "LB_LANGUAGE: U+00C3 suggests the source file was read in the wrong encoding". I stop at the first suspicious character in each text, since a second message about the same string tells the maintainer nothing more.

For the numbers, I compare the first run of digits in the name with the first run in the text, and only for LB_ names. LB_9DAYS holds "9 gün", both sides give 9, and nothing is reported. If somebody types "19 gün" there, nothing happens today, whereas the new check adds a message saying that the name says 9 but the text is "19 gün". Comparing whole runs matters, because a plain search for the digit 9 would be satisfied by 19. LB_Player1 with "1. Oyuncu" passes in the same way.

I limit that rule to labels on purpose. In other groups a number in the name can simply be an index with no reason to appear in the wording, and a check that complains about correct text soon gets ignored. The colon rule is narrow for the same reason: it names the five members documented as ending in a colon. A new label of that sort has to be added to the switch, which I accept because the rule cannot be derived from the names in general.

The achievement check also runs both ways. A title without a description and a description without a title are both reported, each with the partner name that was expected. ACH_NAME_Survivle looks for ACH_INFO_Survivle, spelling included. Correcting the spelling on one side only would produce two messages, one for each orphan, which is what a maintainer needs to see.

Culture is a trap here, since a Turkish game is likely to run under a Turkish culture, where i and I do not pair as they do elsewhere. All prefix and suffix tests therefore use ordinal comparison. The names are also sorted ordinally before checking, because reflection promises no order, and a stable order keeps the messages comparable from one run to the next.

The comments need to follow. The header can no longer claim that there are no methods, and the class summary can no longer say it holds only const strings. Where a comment states a rule that is now checked, I have it say so, so that whoever reads the rule also learns how to verify it. No constant changes its name or value, so code that reads them gets what it gets now. The only visible addition for callers is the two methods, and nothing calls them until someone chooses to.

A test should pin down that FindTextProblems returns an empty list for the texts as they stand, and that FindNameDifferences returns an empty list when given TR itself. A small class with one string constant, passed to FindNameDifferences, should give one message for that constant if its name is unknown here, plus one for each name it lacks. Calling it with RU and SE is the valuable test, and any difference it finds is a matter for those classes or this one to settle separately. One limit remains: the checks read the values in this assembly, so they cannot reveal a stale copy in an assembly that has not been rebuilt.

@@ -1,21 +1,26 @@
 /*
  * Supplies the Turkish text for the interface as constant strings, under the same member names as
- * RU and SE, so each name gives the Turkish wording. The class keeps no state and has no methods;
- * callers read members such as TR.BTN_QUIT directly. The values are const, so every assembly that
- * uses them gets a copy when it is built. An edited translation appears only after those
- * assemblies are rebuilt.
+ * RU and SE, so each name gives the Turkish wording. The class keeps no state; callers read members
+ * such as TR.BTN_QUIT directly. Its only methods check the texts and names themselves and are meant
+ * for a test or a debug build. The values are const, so every assembly that uses them gets a copy
+ * when it is built. An edited translation appears only after those assemblies are rebuilt.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BombItLocalization
 {
     /// <summary>
-    /// Static, holding only public const strings. A member added here but not to RU and SE leaves
-    /// the language classes with different names.
+    /// Static, holding public const strings and the checks on them. A member added here but not to
+    /// RU and SE leaves the language classes with different names; FindNameDifferences lists them.
     /// </summary>
     public static class TR
     {
         /// <summary>
         /// The language name is written in Turkish. Letters such as ç, ş, ğ and the dotted İ need
-        /// the source file to stay in a Unicode encoding.
+        /// the source file to stay in a Unicode encoding. FindTextProblems reports texts that show
+        /// signs of a wrong one.
         /// </summary>
         public const string LB_LANGUAGE      = "Türkçe";
         public const string BTN_START        = "OYUNU BAŞLAT";
@@ -33,7 +38,7 @@
         public const string TIT_CONTROLS     = "Kontroller";
         /// <summary>
         /// The ordinal comes first as "1.", so the player number sits before the word, unlike in RU
-        /// and SE.
+        /// and SE. FindTextProblems reports a number that differs from the one in the member name.
         /// </summary>
         public const string LB_Player1       = "1. Oyuncu";
         public const string LB_Player2       = "2. Oyuncu";
@@ -93,7 +98,8 @@
         public const string TIT_CONTINUOUS = "DEVAM ÖDÜLLERİ";
         /// <summary>
         /// Each string carries its own day count, so a changed count needs new text in every
-        /// language class.
+        /// language class. FindTextProblems reports a count that differs from the one in the
+        /// member name.
         /// </summary>
         public const string LB_3DAYS = "3 gün";
         public const string LB_9DAYS = "9 gün";
@@ -118,13 +124,14 @@
         
         public const string BTN_ACHIEVEMENT = "BAŞARILAR";
         /// <summary>
-        /// The colon is part of the value.
+        /// The colon is part of the value; FindTextProblems reports it when it is missing.
         /// </summary>
         public const string LB_REWARDS = "Ödüller:";
         public const string BTN_RECEIVE = "AL";
         /// <summary>
         /// Each ACH_NAME_ title pairs with the ACH_INFO_ description that has the same suffix. For
-        /// example, ACH_NAME_Survivle goes with ACH_INFO_Survivle.
+        /// example, ACH_NAME_Survivle goes with ACH_INFO_Survivle. FindTextProblems reports a title
+        /// or a description that has no partner.
         /// </summary>
         public const string ACH_NAME_ultimateAllGear = "Vites Yükseldi";
         public const string ACH_NAME_WelcomeToVictoryLane = "Zafer Şeridi";
@@ -246,11 +253,135 @@
         public const string TIT_FAILURE      = "KAYBETTİN";
         public const string LB_RESULT        = "SONUÇ";
         /// <summary>
-        /// These four result labels end with a colon inside the text, like LB_REWARDS.
+        /// These four result labels end with a colon inside the text, like LB_REWARDS. The names
+        /// are repeated in CheckColon, which reports a missing colon.
         /// </summary>
         public const string LB_TIME_BONUS    = "Süre Bonusu:";
         public const string LB_ATTACK_BONUS     = "Saldırı Bonusu:";
         public const string LB_CHALLENGE_REWARD = "Görev Ödülü:";
         public const string LB_CHALLENGE_TOTAL  = "Görev Toplamı:";
+
+        // Diagnostics
+
+        /// <summary>
+        /// Checks the texts of this class against the rules given in the comments above. Returns
+        /// one message per problem, ordered by member name, or an empty list.
+        /// </summary>
+        public static List<string> FindTextProblems()
+        {
+            SortedDictionary<string, string> texts = ReadTexts(typeof(TR));
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<string, string> entry in texts)
+            {
+                CheckEncoding(entry.Key, entry.Value, problems);
+                CheckNumber(entry.Key, entry.Value, problems);
+                CheckColon(entry.Key, entry.Value, problems);
+                CheckPartner(texts, entry.Key, "ACH_NAME_", "ACH_INFO_", problems);
+                CheckPartner(texts, entry.Key, "ACH_INFO_", "ACH_NAME_", problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Compares the names of the text constants with those of another language class, such as
+        /// typeof(RU). Returns one message per name that only one of the two classes has.
+        /// </summary>
+        public static List<string> FindNameDifferences(Type other)
+        {
+            SortedDictionary<string, string> ownTexts = ReadTexts(typeof(TR));
+            SortedDictionary<string, string> otherTexts = ReadTexts(other);
+            List<string> differences = new List<string>();
+            AddMissing(ownTexts, otherTexts, other.Name, differences);
+            AddMissing(otherTexts, ownTexts, typeof(TR).Name, differences);
+            return differences;
+        }
+
+        /// <summary>
+        /// Reflection gives the fields in no promised order, so the names are sorted.
+        /// </summary>
+        private static SortedDictionary<string, string> ReadTexts(Type language)
+        {
+            SortedDictionary<string, string> texts =
+                new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in language.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                    texts.Add(field.Name, (string)field.GetValue(null));
+            }
+            return texts;
+        }
+
+        private static void AddMissing(SortedDictionary<string, string> source,
+            SortedDictionary<string, string> target, string targetName, List<string> differences)
+        {
+            foreach (string name in source.Keys)
+            {
+                if (!target.ContainsKey(name))
+                    differences.Add(name + ": missing from " + targetName);
+            }
+        }
+
+        /// <summary>
+        /// UTF-8 Turkish letters read in a single-byte code page begin with U+00C3 to U+00C5, which
+        /// Turkish does not use; the opposite mistake gives U+FFFD. The characters are escaped so
+        /// that the check still works when this file is the one misread.
+        /// </summary>
+        private static void CheckEncoding(string name, string text, List<string> problems)
+        {
+            int index = text.IndexOfAny(new char[] { '\u00C3', '\u00C4', '\u00C5', '\uFFFD' });
+            if (index >= 0)
+                problems.Add(string.Format(
+                    "{0}: U+{1:X4} suggests the source file was read in the wrong encoding",
+                    name, (int)text[index]));
+        }
+
+        /// <summary>
+        /// Only LB_ names carry a number that the text repeats; elsewhere it is just an index.
+        /// </summary>
+        private static void CheckNumber(string name, string text, List<string> problems)
+        {
+            if (!name.StartsWith("LB_", StringComparison.Ordinal))
+                return;
+            string expected = FirstNumber(name);
+            if (expected.Length > 0 && FirstNumber(text) != expected)
+                problems.Add(string.Format(
+                    "{0}: the name says {1} but the text is \"{2}\"", name, expected, text));
+        }
+
+        private static string FirstNumber(string text)
+        {
+            int start = 0;
+            while (start < text.Length && !char.IsDigit(text[start]))
+                start++;
+            int end = start;
+            while (end < text.Length && char.IsDigit(text[end]))
+                end++;
+            return text.Substring(start, end - start);
+        }
+
+        private static void CheckColon(string name, string text, List<string> problems)
+        {
+            switch (name)
+            {
+                case "LB_REWARDS":
+                case "LB_TIME_BONUS":
+                case "LB_ATTACK_BONUS":
+                case "LB_CHALLENGE_REWARD":
+                case "LB_CHALLENGE_TOTAL":
+                    if (!text.EndsWith(":", StringComparison.Ordinal))
+                        problems.Add(name + ": the text must end with a colon");
+                    break;
+            }
+        }
+
+        private static void CheckPartner(SortedDictionary<string, string> texts, string name,
+            string prefix, string partnerPrefix, List<string> problems)
+        {
+            if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                return;
+            string partner = partnerPrefix + name.Substring(prefix.Length);
+            if (!texts.ContainsKey(partner))
+                problems.Add(name + ": has no matching " + partner);
+        }
     }
 }
